A rodeo ride ends the moment its animal goes down or disappears, even when other rideable animals are standing in range. The player is then off the animal and has to switch the rodeo on again by hand. We want an option, off by default, that carries the ride over to another suitable animal instead. The 60 s limit should still cover the ride as a whole. Callers should be told when the animal changes and why, and a ride that used several animals should say so when time runs out. With the option off, nothing should change.

Step treats a lost mount as the end of the ride. If the pose of the mount cannot be read, it calls Dismount with a message that the animal is gone. If the hurt state reads as true, it calls Dismount with a message that the animal is down. Neither branch looks at whether anything else nearby could be ridden, although the search for an animal already exists in TryMount.

TryMount cannot simply be called again from those two branches, because it does three jobs at once. It searches the animals, records the chosen one, and sets _startMs to the current time. The last of these is wrong for a change of animal in the middle of a ride: each loss would restart the 60 s clock, and in a large herd the ride might never reach its limit. So the search, the recording of an animal and the start of a ride have to come apart.

I split it into Pick, which does the search, and Take, which records the animal and clears the per-animal state. TryMount stays as the start of a ride and is now the only place that sets _startMs. A new TryHop uses the same two pieces and leaves _startMs alone. An extra parameter on TryMount saying whether this is a hop would also work, but it would put conditions at several points of one method, and the split reads more plainly.

The choice of animal keeps its existing rules. Birds are probably still filtered out by the part of the search I leave untouched, the 80 m radius still applies, and a deer in range still wins over a nearer animal of another group. I considered a shorter reach for a hop, since 80 m is a long way to be moved mid-ride. The first mount may already be that far off, though, and a second radius would give the player two rules to learn where one is enough.

A hop needs two conditions that the first mount does not. The lost animal itself must be excluded, because an animal whose pose is gone may well still be in the list with its last seen position. Any other animal whose pose cannot be read must be excluded as well. Without that, the ride could hop onto one, find it gone on the next step, hop again, and bounce between dead entries until time runs out. I pass these conditions to Pick as a predicate, so the first mount keeps accepting exactly what it accepts today and reads no extra poses.

The predicate is applied after the distance test in the same Where. Poses are therefore read only for animals within the radius, and only when a mount has actually been lost.

The order of work inside TryHop matters. If Pick finds nothing, TryHop returns false before touching any field, so the Dismount that follows still sees the lost animal's name and gives the same text as now. If a game read throws during the search, the ride is likewise still unchanged and the step can be tried again.

Take clears _lastSeat, which I need because the old seat belongs to another animal. Keeping it would turn the gap between the two animals into a drift, and so into a false velocity. It also resets _stillSinceMs, so time the old mount spent standing does not count towards a buck by the new one. These are the same resets a fresh mount gets today.

After a successful hop, Step returns rather than going on with the new animal in the same pass. The pose values at that point are those of the lost animal or missing altogether, so continuing would mean reading everything again. The next step does that anyway. Returning also covers a handler that switches the rodeo off while it is being told about the hop, because nothing after the notification relies on there still being a mount.

The notification is a separate event, Hopped, with a text like the one Ended carries. Reusing Ended would be misleading: a subscriber may well take it to mean that the ride is over and update its display to match. Existing subscribers to Ended therefore see no extra calls. With HopOn set, what they do see is fewer early endings, which is the point of the option.

Take a ride that starts at 0 ms on an animal named Whitetail, with an unhurt Elk in range that has a readable pose. At 12,000 ms the Whitetail is hurt. Today the ride ends with "Rodeo over: the Whitetail is down". With the option on, Hopped carries "The Whitetail is down: you are on the Elk now" and the ride goes on. With the option off, TryHop returns false on its first check and the ending text is the same as today.

The same ride shows why the clock is kept. At 60,000 ms the difference from _startMs is 60,000, the comparison is met, and the ride ends. Had the hop reset the start to 12,000, it would run until 72,000. The present text would then claim that the Elk was ridden for 60 s, which is false, since it carried the rider for only 48 s. So I count the animals and, for more than one, say "Rodeo over: you rode 2 animals for 60 s". A ride on a single animal keeps the existing sentence.

One corner is a mount lost on a step where the time is already up. The two loss checks come before the time check, so a hop there would announce a new animal and then end the ride on the very next step. TryHop therefore refuses once MaxRideMs is reached, and the ride ends with the loss message, as it does now. HopOn is backed by a volatile field, like the other flags here, because a settings screen will probably change it on a different thread from the one that runs the steps.

Tests can drive Step with their own times and a fake IRodeoIo. They should pin down that the option is off by default and that both loss messages are then unchanged; that a hurt mount and a missing mount each lead to a hop with the matching reason; and that an animal without a pose is never hopped to. They should also check that a hop with no candidate ends the ride under the lost animal's name, and that a ride with a hop at 12,000 ms still ends at 60,000 ms with the count in its text.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Ride the nearest animal: your character is the passenger, kept on a seat derived from the animal's pose until the
-/// ride ends.
+/// ride ends. With <see cref="HopOn"/> set, losing the animal moves you to another one in range instead of ending the
+/// ride.
 /// </summary>
 public sealed class AnimalRodeo : IDisposable
 {
@@ -29,7 +30,7 @@
 
     public const double PickRadius = 80; // metres
 
-    public const double MaxRideMs = 60_000;
+    public const double MaxRideMs = 60_000; // the whole ride, however many animals it takes.
 
     public const double BuckAfterMs = 1_500; // standing somewhere too long: they buck.
 
@@ -46,7 +47,9 @@
 
     private ulong _mount;
     private string _kind = "", _group = "", _name = "";
-    private double _startMs;
+    private double _startMs; // start of the whole ride, not of the time on the current animal.
+    private int _mounts; // animals ridden in this ride, the current one included.
+    private volatile bool _hopOn;
     private double _stillSinceMs = double.NaN;
     private Vec3? _lastSeat;
     private double _lastMs;
@@ -61,7 +64,23 @@
 
     public string MountName => _name;
 
+    /// <summary>
+    /// When the mount goes down or is gone, carry on with another animal in range instead of ending the ride. Off by
+    /// default, and may be changed during a ride.
+    /// </summary>
+    public bool HopOn
+    {
+        get => _hopOn;
+        set => _hopOn = value;
+    }
+
     public event Action<string>? Ended;
+
+    /// <summary>
+    /// Raised when the ride moves to another animal, with what became of the last one. The ride is still on, so
+    /// <see cref="Ended"/> is not raised for it.
+    /// </summary>
+    public event Action<string>? Hopped;
 
     public bool Enabled
     {
@@ -112,9 +131,51 @@
 
     private bool TryMount(double nowMs)
     {
+        if (Pick(_ => true) is not { } a)
+        {
+            return false;
+        }
+
+        _startMs = nowMs;
+        _mounts = 1;
+        Take(a, nowMs);
+        return true;
+    }
+
+    /// <summary>
+    /// Carries a ride whose mount is lost over to another animal in range; the next step seats the rider there. False
+    /// leaves the ride as it was, for the caller to end.
+    /// </summary>
+    private bool TryHop(string how, double nowMs)
+    {
+        // Once the ride has run its time, a hop would only be ended by the next step.
+        if (!_hopOn || nowMs - _startMs >= MaxRideMs)
+        {
+            return false;
+        }
+
+        // The lost animal may still be listed at its last seen position. Asking for a pose also keeps
+        // out any other animal that would be found gone on the very next step.
+        var lost = _mount;
+        if (Pick(a => a.Character != lost && _io!.Pose(a.Character) is not null) is not { } next)
+        {
+            return false;
+        }
+
+        var from = _name;
+        Take(next, nowMs);
+        _mounts++;
+        // This comes last, so a handler that throws or turns the rodeo off finds the hop complete.
+        Hopped?.Invoke($"The {from} is {how}: you are on the {_name} now");
+        return true;
+    }
+
+    /// <summary>The animal to ride from where you are now, or null when none in range fits.</summary>
+    private AimCandidate? Pick(Func<AimCandidate, bool> fits)
+    {
         if (_io!.Me() is not { } me)
         {
-            return false;
+            return null;
         }
 
         // Birds are left out, and so is any animal whose hurt state can't be read (null). Only
@@ -122,29 +183,28 @@
         var candidates = _io.Animals()
             .Where(a => a.Group != "birds" && _io.Hurt(a.Character) == false)
             .Select(a => (a, d: a.LastSeen.HorizontalDistanceTo(me)))
-            .Where(x => x.d <= PickRadius)
+            .Where(x => x.d <= PickRadius && fits(x.a))
             .ToList();
 
         // A deer anywhere in range wins over a nearer animal of another group. Otherwise the
         // nearest animal is picked.
-        var pick = candidates.Where(x => x.a.Group == "deer").OrderBy(x => x.d).Select(x => (AimCandidate?)x.a).FirstOrDefault()
+        return candidates.Where(x => x.a.Group == "deer").OrderBy(x => x.d).Select(x => (AimCandidate?)x.a).FirstOrDefault()
             ?? candidates.OrderBy(x => x.d).Select(x => (AimCandidate?)x.a).FirstOrDefault();
-        if (pick is not { } a)
-        {
-            return false;
-        }
-
+    }
+
+    /// <summary>Makes the animal the current mount and forgets what was measured on the one before.</summary>
+    private void Take(AimCandidate a, double nowMs)
+    {
         _mount = a.Character;
         _name = a.Name;
         // This is the Vitals lookup key: the display name lowercased, with spaces turned into
         // underscores.
         _kind = a.Name.ToLowerInvariant().Replace(' ', '_');
         _group = a.Group;
-        _startMs = nowMs;
+        // With no last seat, the gap between two animals is not taken for a drift of the seat.
         _stillSinceMs = double.NaN;
         _lastSeat = null;
         _lastMs = nowMs;
-        return true;
     }
 
     private void Loop()
@@ -174,20 +234,29 @@
 
         if (_io!.Pose(_mount) is not var (ap, afwd, aup))
         {
-            Dismount("Rodeo over: the " + _name + " is gone");
+            // After a hop the new mount's pose is read by the next step.
+            if (!TryHop("gone", nowMs))
+            {
+                Dismount("Rodeo over: the " + _name + " is gone");
+            }
             return;
         }
 
         if (_io.Hurt(_mount) == true)
         {
-            Dismount("Rodeo over: the " + _name + " is down");
+            if (!TryHop("down", nowMs))
+            {
+                Dismount("Rodeo over: the " + _name + " is down");
+            }
             return;
         }
 
-        // 60_000 ms shows as "60 s" in the message.
+        // 60_000 ms shows as "60 s" in the message. After a hop no single animal was ridden that
+        // long, so the message counts them instead of naming the last one.
         if (nowMs - _startMs >= MaxRideMs)
         {
-            Dismount($"Rodeo over: you rode the {_name} for {MaxRideMs / 1000:0} s");
+            var ridden = _mounts > 1 ? $"{_mounts} animals" : $"the {_name}";
+            Dismount($"Rodeo over: you rode {ridden} for {MaxRideMs / 1000:0} s");
             return;
         }
 
